The update window repeats itself in ways that make it easy to get wrong. Each named control is looked up, null-checked and set by hand, again and again. The download status line is written the same guarded way in three places. The rule that a critical update cannot be postponed is split up: the postpone button relies on being hidden, and the Esc key checks the flag on its own. I want one path for postponing, with the rule kept in it, and the control handling cut down to the essentials. Behaviour, texts and results must stay exactly as they are.

The constructor looks up six controls by name with FindControl. Each result goes into a local, and each local is then guarded with its own `!= null` check before one property is set. `IndirAsync` does the same thing again for the progress bar, the status text and the start button. It looks them up only when the window has loaded, and then guards every use. The status text alone is written behind `if (yzd != null)` three times: the progress message, the success message and the error message. None of these checks does anything but tolerate a control missing from the XAML. Written this way they double the line count and hide what is actually being set.

The postpone logic is the more important duplication. Two places close the dialog with `false` as a postponement: `ErteleTikla` for the button and `OnKeyDown` for Esc. Only `OnKeyDown` checks `_bilgi.KritikMi`. The button handler relies on the constructor having hidden `BtnErtele` for critical updates. So the rule that a critical update cannot be postponed lives in two forms in two places. Anyone adding a third way to postpone, or changing how the button is shown, has to remember both. I want one private method that owns the rule. Both the button and the key should go through it.

For postponing I add a method `Ertele` that returns false without doing anything when `_bilgi.KritikMi` is set. Otherwise it calls `Close(false)` and returns true. `ErteleTikla` just calls it. `OnKeyDown` becomes "if the key is Escape and `Ertele()` closed the window, mark it handled and return; otherwise fall through to `base.OnKeyDown`." This keeps the old key behaviour exactly. Take a non-critical update and Esc: before, the condition `e.Key == Key.Escape && !_bilgi.KritikMi` held, so it closed with false and set Handled. Now `Ertele()` closes with false and returns true, so Handled is set the same way. Take a critical update and Esc: before, the condition failed and `base.OnKeyDown(e)` ran with Handled untouched. Now `Ertele()` returns false, nothing closes, and `base.OnKeyDown(e)` runs the same as before. Other keys never reach `Ertele` because of the short-circuit, exactly as they never reached `Close` before.

For the button, the guard in `Ertele` is new, but it changes nothing a caller can see. For a critical update the constructor still hides the button, so the click handler cannot fire in that case anyway. For a non-critical update it closes with false as before. The comment above the critical branch says Esc is ignored by `OnKeyDown`. That is no longer literally where the rule sits, so I reword it to say the postpone path refuses critical updates for both the button and Esc.

For the controls that are set only once, I add a small generic helper, `Ayarla<T>(string ad, Action<T> ayar)` constrained to `Control`. It calls `this.FindControl<T>(ad)` and applies the action only when the result is non-null. That is exactly the guard each local had, moved into one spot. The constructor then reads as a list of intentions: the version text, the critical title, the warning box, hiding the postpone button, the notes source and hiding the notes header. `Action` needs `using System;`, which the file does not import yet, so I add it.

There is an alternative the file seems to invite: hold every control in a field and keep the inline checks. I reject it for the single-use controls, because it would only move the clutter into the field list. I do use fields for the three controls `IndirAsync` touches repeatedly: `_pb`, `_yzd` and `_btn`. The progress callback runs many times and writes two of them each time, so looking them up once is both simpler and cheaper. They are resolved in the constructor right after `InitializeComponent`. The constructor already looks up other named controls at that point, so the name scope is clearly ready there. The parameterless constructor chains into the main one, so the readonly fields are assigned on both paths.

The status line gets a tiny helper, `Durum(string)`, that writes to `_yzd` when present. All three writes go through it with their texts unchanged. The progress message is still built as `$"İndiriliyor... %{pct}"`. So for a callback value of 40 the text is "İndiriliyor... %40" both before and after, and `_pb.Value` becomes 40. The success text and the error text, which includes `e.Message`, stay character for character. The start button is still enabled only after the awaited download returns without throwing, and the comment about that stays true.

Order matters in a few places, so I check it. The progress updates are still posted through `Dispatcher.UIThread.Post`, because the callback may come from another thread. Capturing fields instead of locals inside the lambda changes nothing there, since the fields are readonly and set before `Loaded` can fire. In the constructor, the notes source is still assigned before the empty check. The notes header is hidden only when `bilgi.Notlar.Count == 0`, which matches the old `notlarBaslik != null && bilgi.Notlar.Count == 0`, since `Ayarla` supplies the null half. The parameterless constructor still passes an empty list, so `Count` is safe.

Now a worked example for the constructor. Take `MevcutSurum` "1.2.0", `YeniSurum` "1.3.0", `KritikMi` true and two notes. Before, `SurumTxt` shows "v1.2.0  →  v1.3.0", the title becomes "Zorunlu Güncelleme", the warning box appears, the postpone button is hidden and the notes header stays visible. After the refactor the same controls receive the same values through `Ayarla`. The only differences are that `BasBaslik`, `KritikKutu` and `BtnErtele` are no longer looked up at all for a non-critical update, `NotlarBas` is not looked up when there are notes, and `PB`, `YzdTxt` and `BtnBaslat` are looked up in the constructor instead of on load. FindControl has no side effects, so nothing observable changes.

`BaslatTikla` still calls `Close(false)` on a failed apply, after the message box. That is a result of failure, not a postponement, so it deliberately does not go through `Ertele`. Routing it through `Ertele` would wrongly refuse to close a critical update after a failed apply. `GosterAsync` and the public constructors keep their signatures. The main window's `await GuncellemePencere.GosterAsync(this, bilgi)` and the screen test that opens the window the same way compile and behave as today.

A test should pin down the postpone rule in both directions. For a non-critical update, Esc closes the dialog and `GosterAsync` completes with false. For a critical update, Esc leaves the window open and the postpone button is not visible. It is also worth checking that the version text reads "v1.2.0  →  v1.3.0" for the example above. The notes header should be hidden when the note list is empty.

@@ -4,6 +4,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
 using JalmeTor.KatalogExe.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,6 +16,9 @@
 public partial class GuncellemePencere : Window
 {
     private readonly GuncellemeBilgi _bilgi;
+    private readonly ProgressBar? _pb;
+    private readonly TextBlock? _yzd;
+    private readonly Button? _btn;
 
     /// <summary>
     /// Shows the window modally over the parent. The result is the value passed to Close, false on
@@ -36,24 +40,21 @@
         _bilgi = bilgi;
         InitializeComponent();
 
-        var baslik = this.FindControl<TextBlock>("BasBaslik");
-        var surum = this.FindControl<TextBlock>("SurumTxt");
-        var kritikKutu = this.FindControl<Border>("KritikKutu");
-        var ertele = this.FindControl<Button>("BtnErtele");
-        var notlar = this.FindControl<ItemsControl>("NotlarListe");
-        var notlarBaslik = this.FindControl<TextBlock>("NotlarBas");
+        _pb  = this.FindControl<ProgressBar>("PB");
+        _yzd = this.FindControl<TextBlock>("YzdTxt");
+        _btn = this.FindControl<Button>("BtnBaslat");
 
-        if (surum != null) surum.Text = $"v{bilgi.MevcutSurum}  →  v{bilgi.YeniSurum}";
-        // A critical update hides the postpone button, and OnKeyDown ignores Esc, so neither can
-        // postpone it.
+        Ayarla<TextBlock>("SurumTxt", t => t.Text = $"v{bilgi.MevcutSurum}  →  v{bilgi.YeniSurum}");
+        // A critical update hides the postpone button, and Ertele refuses it, so neither the
+        // button nor Esc can postpone it.
         if (bilgi.KritikMi)
         {
-            if (baslik != null) baslik.Text = "Zorunlu Güncelleme";
-            if (kritikKutu != null) kritikKutu.IsVisible = true;
-            if (ertele != null) ertele.IsVisible = false;
+            Ayarla<TextBlock>("BasBaslik", t => t.Text = "Zorunlu Güncelleme");
+            Ayarla<Border>("KritikKutu", k => k.IsVisible = true);
+            Ayarla<Button>("BtnErtele", b => b.IsVisible = false);
         }
-        if (notlar != null) notlar.ItemsSource = bilgi.Notlar;
-        if (notlarBaslik != null && bilgi.Notlar.Count == 0) notlarBaslik.IsVisible = false;
+        Ayarla<ItemsControl>("NotlarListe", n => n.ItemsSource = bilgi.Notlar);
+        if (bilgi.Notlar.Count == 0) Ayarla<TextBlock>("NotlarBas", t => t.IsVisible = false);
 
         // The download starts once the window is loaded rather than in the constructor.
         Loaded += async (_, _) => await IndirAsync();
@@ -61,30 +62,52 @@
 
     private async Task IndirAsync()
     {
-        var pb   = this.FindControl<ProgressBar>("PB");
-        var yzd  = this.FindControl<TextBlock>("YzdTxt");
-        var btn  = this.FindControl<Button>("BtnBaslat");
         try
         {
             // Progress updates are posted to the UI thread because the callback may run elsewhere.
             await Guncelleyici.IndirAsync(_bilgi.Info, pct =>
                 Dispatcher.UIThread.Post(() =>
                 {
-                    if (pb  != null) pb.Value = pct;
-                    if (yzd != null) yzd.Text  = $"İndiriliyor... %{pct}";
+                    if (_pb != null) _pb.Value = pct;
+                    Durum($"İndiriliyor... %{pct}");
                 }));
-            if (yzd != null) yzd.Text = "✓ İndirme tamamlandı. Yeniden başlatıp güncellemeyi uygulayın.";
+            Durum("✓ İndirme tamamlandı. Yeniden başlatıp güncellemeyi uygulayın.");
             // Start is enabled only after a successful download; on failure it keeps its XAML
             // state.
-            if (btn != null) btn.IsEnabled = true;
+            if (_btn != null) _btn.IsEnabled = true;
         }
         catch (System.Exception e)
         {
-            if (yzd != null) yzd.Text = $"✗ İndirme hatası: {e.Message}";
+            Durum($"✗ İndirme hatası: {e.Message}");
         }
     }
 
-    private void ErteleTikla(object? s, RoutedEventArgs e) => Close(false);
+    /// <summary>
+    /// Looks up a named control and applies the setting only if the XAML contains it.
+    /// </summary>
+    private void Ayarla<T>(string ad, Action<T> ayar) where T : Control
+    {
+        var c = this.FindControl<T>(ad);
+        if (c != null) ayar(c);
+    }
+
+    private void Durum(string metin)
+    {
+        if (_yzd != null) _yzd.Text = metin;
+    }
+
+    /// <summary>
+    /// The single postpone path for the button and Esc: closes with false unless the update is
+    /// critical. Returns whether the window was closed.
+    /// </summary>
+    private bool Ertele()
+    {
+        if (_bilgi.KritikMi) return false;
+        Close(false);
+        return true;
+    }
+
+    private void ErteleTikla(object? s, RoutedEventArgs e) => Ertele();
 
     private async void BaslatTikla(object? s, RoutedEventArgs e)
     {
@@ -101,7 +124,7 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Esc postpones only non-critical updates; otherwise the key goes to the base handler.
-        if (e.Key == Key.Escape && !_bilgi.KritikMi) { Close(false); e.Handled = true; return; }
+        if (e.Key == Key.Escape && Ertele()) { e.Handled = true; return; }
         base.OnKeyDown(e);
     }
 }
